Card type and denomination rows from a sync pull refer to a tender through their store and payment method code, but that relationship exists only in comments. Nothing in the payment DTOs can say whether a row belongs to a given tender, or which rows point at a tender that is absent. Make both questions answerable from the DTOs themselves. Differences in letter case or surrounding spaces must not break a match, and a row with a blank store or code must never match anything. Existing properties, the JSON shape, record equality and printed output must stay as they are.

The header comment says that the StoreId and PaymentMethodCode pair on every record ties card types and denominations to the tender setup of the same store, and the summary inside StorePaymentMethodDto repeats it. Comments, including the one on CardTypeDto's PaymentMethodCode, are the only place the rule lives. The three records derive from PullDtoBase and share no other type, so any code that wants to relate a denomination to its tender has to compare two strings by hand, and it has to know that both are needed.

Hand comparison goes wrong in two ways. The properties are plain nullable strings, so an ordinary comparison is case-sensitive and counts padding as significant. Worse, two nulls compare equal, so a tender and a card type that both lack a code look related. Record equality does not help either, since it covers all property values and the records are different types.

I want one definition of the pair. A small interface, IStoreTenderRow, exposes the two properties as getters, and all three records already satisfy it with their existing public properties, so each declaration only has to name it. StoreTenderKey then holds the normalised pair. Its constructor is private and its properties have no setters, so the only way to obtain a key is through For, which trims and upper-cases both parts. Being a record, it has the value equality that comparison and hashing need.

For returns null when either part is null, empty or whitespace. I prefer that to a key with empty strings, because an incomplete row names no tender and should not meet another incomplete row by accident. The danger that remains is null equalling null, so Owns first requires the tender to have a key and only then compares. FindOrphans likewise treats a row without a key as an orphan before it consults the set, so a null contributed by an incomplete tender can never make a row look known.

Take a tender with StoreId "S001" and PaymentMethodCode "CARD", and a card type with "s001" and "Card ". Compared directly as the properties stand today, both strings differ and the row appears unrelated. With the key, both sides become "S001" and "CARD", and Owns returns true. Now take a tender and a denomination that both have StoreId "S001" and a null PaymentMethodCode. Direct comparison says they match; with the key both are null, Owns returns false, and FindOrphans returns the denomination.

The obvious alternative is a computed key property on each record. I reject it because a public property would be picked up by JSON serialisation unless it is ignored, and it would also appear in the text a record prints. Methods do neither. Normalising inside the StoreId and PaymentMethodCode setters is also tempting, but it would change the values that existing callers read and what equality sees, which is far more than this need justifies. With methods and an interface, the stored values, the generated equality and ToString are untouched.

The syncers copy these DTOs into entities field by field, and some codes, such as ChangeTenderCode and Currency, go through a NormalizeCode helper there. That helper probably trims and changes case in a similar manner, but this still has to be checked before anyone relies on the key agreeing exactly with stored entity codes. I do not reuse it, since the DTOs should not depend on the syncers that consume them.

FindOrphans takes the tenders explicitly and makes no claim beyond them. A pull probably can deliver denominations without resending an unchanged tender, so a caller has to supply every tender it regards as present before treating an orphan as a fault. That is also why the method only reports rows and neither drops them nor throws. It builds the set of keys once, so the work grows with the number of tenders plus rows, and it keeps the rows in the order given. The generic parameter lets a caller pass card types and get card types back. The collection and LINQ namespaces are imported explicitly for this.

Tests should pin the matching rules: the same pair in different case and padding matches; the same code in another store does not; a blank or null part on either side never matches, including when both sides are blank. For FindOrphans, a mixed list should come back with only its unmatched rows in input order, and an empty tender list should return every row. One further test should serialise a StorePaymentMethodDto and confirm that nothing about keys shows up in the JSON.

@@ -3,17 +3,57 @@
  * per table, each deriving from PullDtoBase. The StoreId and PaymentMethodCode pair on every
  * record ties card types and denominations to the tender setup of the same store. Because they are
  * records, two instances compare equal when all their property values, including the base
- * record's, match.
+ * record's, match. StoreTenderKey is the one definition of when two rows name the same tender.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BRARATIA.App.Services.Sync;
 
 /// <summary>
+/// A pulled row that names one tender of one store.
+/// </summary>
+public interface IStoreTenderRow
+{
+    string? StoreId { get; }
+    string? PaymentMethodCode { get; }
+}
+
+/// <summary>
+/// Identifies one tender of one store. Both parts are trimmed and upper-cased, so rows match
+/// regardless of letter case or padding.
+/// </summary>
+public sealed record StoreTenderKey
+{
+    private StoreTenderKey(string storeId, string paymentMethodCode)
+    {
+        StoreId = storeId;
+        PaymentMethodCode = paymentMethodCode;
+    }
+
+    public string StoreId { get; }
+    public string PaymentMethodCode { get; }
+
+    /// <summary>
+    /// Returns null when either part is missing or blank, because such a row names no tender.
+    /// </summary>
+    public static StoreTenderKey? For(IStoreTenderRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.StoreId) || string.IsNullOrWhiteSpace(row.PaymentMethodCode))
+            return null;
+
+        return new StoreTenderKey(
+            row.StoreId.Trim().ToUpperInvariant(),
+            row.PaymentMethodCode.Trim().ToUpperInvariant());
+    }
+}
+
+/// <summary>
 /// Corresponds to the SQL table: StorePaymentMethod.
 /// Per-store tender configuration.
 /// </summary>
-public sealed record StorePaymentMethodDto : PullDtoBase
+public sealed record StorePaymentMethodDto : PullDtoBase, IStoreTenderRow
 {
     /// <summary>
     /// Together with PaymentMethodCode, this identifies the tender that card type and denomination
@@ -50,12 +90,28 @@
     public string? Currency { get; set; }
     public bool EnableSafeDrop { get; set; }
     public bool EnableBankDrop { get; set; }
+
+    /// <summary>
+    /// True when the row refers to this tender. Rows or tenders without a full key never match.
+    /// </summary>
+    public bool Owns(IStoreTenderRow row)
+        => StoreTenderKey.For(this) is { } key && key == StoreTenderKey.For(row);
+
+    /// <summary>
+    /// Returns, in their given order, the rows that refer to none of the given tenders.
+    /// </summary>
+    public static IReadOnlyList<T> FindOrphans<T>(IEnumerable<StorePaymentMethodDto> tenders, IEnumerable<T> rows)
+        where T : IStoreTenderRow
+    {
+        var known = tenders.Select(tender => StoreTenderKey.For(tender)).ToHashSet();
+        return rows.Where(row => StoreTenderKey.For(row) is not { } key || !known.Contains(key)).ToList();
+    }
 }
 
 /// <summary>
 /// Corresponds to the SQL table: CardType.
 /// </summary>
-public sealed record CardTypeDto : PullDtoBase
+public sealed record CardTypeDto : PullDtoBase, IStoreTenderRow
 {
     public string? StoreId { get; set; }
     /// <summary>
@@ -71,7 +127,7 @@
 /// <summary>
 /// Corresponds to the SQL table: Denomination.
 /// </summary>
-public sealed record DenominationDto : PullDtoBase
+public sealed record DenominationDto : PullDtoBase, IStoreTenderRow
 {
     public string? StoreId { get; set; }
     public string? PaymentMethodCode { get; set; }
